Register names are resolved across all objects at once. When two objects describe a register with the same dotted name, only the first one added can be found by that name; the second has its own address but no way to reach it by name, and nothing tells the caller that the name was ambiguous. Callers should be able to resolve a name, or check that it exists, within one given object, and to find out which objects carry a name. Existing lookups and their first-added-wins results must stay exactly as they are.

The two existing tables are not symmetric. `_lriMapTable` is keyed by `OdbAddress`, which combines an object id and an LRI, so the way from address to name already separates one object from another. `_nameMapTable` is keyed by the bare string, so the way from name to address has room for exactly one address per name in the whole process. That asymmetry is the cause of the gap.

It shows in `AddMapping`. The name is only stored when `_nameMapTable` does not contain it yet, and the method then returns `LriMapResult.OK` either way. A second object that uses the same name is therefore accepted, its address goes into `_lriMapTable`, and its name entry is silently skipped. The caller gets the same result as for a mapping that is fully stored.

Take a name "Grid.Volt" added for object offset 4 with LRI 16, and then for object offset 6 with LRI 37; I assume both offsets pass the object filter unchanged. Today the first call fills both tables. The second call adds the address (6, 37) to `_lriMapTable`, but `_nameMapTable` already holds the name and keeps (4, 16). From the name alone only offset 4 and LRI 16 can come back, and the register in object 6 is unreachable by name.

Such repeats are probably ordinary rather than exotic. The names are dot-joined from tags in format descriptions, and different objects on a device can well describe quantities with the same tags. I have no evidence of how often it happens, but the table design gives no protection when it does, and the caller has no means of noticing.

The most direct idea is to change the key of `_nameMapTable` so that it includes the object. That would break the lookup that takes only a name, which would then have to scan or guess. Letting the last mapping win is no better: it merely swaps which object is lost, and it changes answers that callers may rely on. Prefixing the names with an object number would avoid the clash too, but it alters the names themselves, and those are what users look for. So I leave the process-wide table alone and add a second name table beside it.

The new table, `_objectNameMapTable`, maps a masked object offset to a dictionary from name to LRI. I prefer this nesting to a composite key of object and name because it needs no further key struct with its own equality and hash, and because the question of which objects carry a name becomes a simple pass over the outer entries. The cost is one extra string-keyed entry per distinct name in each object; the strings are shared with the existing tables, so the memory is modest.

`AddMapping` is where the new table gets filled, so every mapping that goes through it benefits without any new parameter. The object key is taken from `odbAddress.ObjectId`, which already holds the masked offset, so the new table cannot drift from the others. Inside one object I keep the rule that the first mapping wins: if the same name arrives twice for one object with different LRIs, the earlier LRI stays. That matches the existing comment about repeated names, which I extend to cover this case, and it makes the outcome predictable when the same descriptions are read again.

The position of the new code in `AddMapping` matters for one detail. A null name throws at the `_nameMapTable.ContainsKey` check, as the comment there says. The new block comes after that check, so a null name still fails at the same point and never creates an empty dictionary for its object. The trailing comment speaks of both entries already existing, which is no longer the right count with three tables, so its wording changes as well.

For reading I add three public members. `GetLri` takes an object offset and a name and hands back the LRI, with the object offset first as a natural mirror of a lookup from address to name. An overload of `ExistsName` with an object offset answers the same question as a yes or no. `GetObjectOffsets` returns the offsets of all objects that carry a name, so a caller can detect an ambiguous name before trusting the process-wide answer. None of them touches the signature of an existing member.

With the example above, `GetLri(4, "Grid.Volt", out lri)` gives `OK` and 16, and `GetLri(6, "Grid.Volt", out lri)` gives `OK` and 37, which is the register that has no way back from its name today. `GetObjectOffsets("Grid.Volt")` gives 4 and 6. The process-wide entry for the name is still (4, 16), because the condition guarding it is untouched. For object offset 8, where nothing was added, `GetLri` gives `NotFound` and sets `lri` to 0, the same values the existing lookup by name uses for a miss.

Masking deserves care. The stored key is `objectOffset & OdbAddressNameMapping.ObjectOffsetFilter`, so a lookup with an unmasked offset would miss if it did not apply the same filter. Both new lookups that take an offset apply it. `GetObjectOffsets` returns the masked values, because those are the only ones stored; they can differ from what was passed to `AddMapping`, but they can be fed straight back into the new lookups. Two offsets that become equal after masking share one name table, just as they already share addresses in `_lriMapTable`.

All access to the new table happens under `_syncRoot`, the lock that already guards the others. For `GetObjectOffsets` the query has to be finished inside the lock, since a lazily evaluated sequence would enumerate the dictionary after the lock is released and could fail while another thread adds a mapping. Ending it with `ToArray` settles that, and sorting the offsets spares callers from depending on dictionary order. The pass over all objects is linear in their number, which should be small.

Names are compared exactly, as the string keys are today, so case and dots count. An empty name is a valid key as well and gets one entry per object. A null name throws in `GetLri` and the new `ExistsName` once the object is known, but for an unknown object they simply report a miss, because the outer check fails first. I accept that difference, as a null name is a caller error either way. The doc comment of the lookup by name alone should also say that it yields the first object added and point to `GetLri`.

A test should pin down the two-object case: both LRIs reachable through `GetLri`, and the process-wide lookup still returning the first. It should also cover a repeated name inside one object keeping its first LRI, a miss in a known object as well as in an unknown one, and an offset that changes under the filter being found through its unmasked form. The instance is shared by the process, so such tests need names and offsets of their own to stay independent of each other.

@@ -147,9 +147,14 @@
         private Dictionary<OdbAddress, string> _lriMapTable = new Dictionary<OdbAddress, string>();
 
         /// <summary>
-        /// lookup for (XPD) MapName > LRI
+        /// lookup for (XPD) MapName > LRI, across all objects
         /// </summary>
         private Dictionary<string, OdbAddress> _nameMapTable = new Dictionary<string, OdbAddress>();
+
+        /// <summary>
+        /// lookup for (XPD) MapName > LRI, kept separately for each masked object offset
+        /// </summary>
+        private Dictionary<ushort, Dictionary<string, uint>> _objectNameMapTable = new Dictionary<ushort, Dictionary<string, uint>>();
 
         /// <summary>
         /// Constructor, no parameters.
@@ -202,7 +207,8 @@
             // they miss.
             OdbAddress odbAddress = new OdbAddress((ushort)(objectOffset & OdbAddressNameMapping.ObjectOffsetFilter), lri);
             // First mapping wins in both directions: a repeated address keeps its old name and a
-            // repeated name keeps its old address.
+            // repeated name keeps its old address. Within one object a repeated name likewise
+            // keeps its old LRI.
             lock (_syncRoot)
             {
                 if (!_lriMapTable.ContainsKey(odbAddress))
@@ -214,9 +220,22 @@
                 {
                     _nameMapTable.Add(name, odbAddress);
                 }
-            }
-
-            // Always returns OK, even when both entries already existed.
+
+                // Kept per object as well, so a name used by several objects stays reachable in
+                // each of them.
+                Dictionary<string, uint> objectNames;
+                if (!_objectNameMapTable.TryGetValue(odbAddress.ObjectId, out objectNames))
+                {
+                    objectNames = new Dictionary<string, uint>();
+                    _objectNameMapTable.Add(odbAddress.ObjectId, objectNames);
+                }
+                if (!objectNames.ContainsKey(name))
+                {
+                    objectNames.Add(name, lri);
+                }
+            }
+
+            // Always returns OK, even when all entries already existed.
             return LriMapResult.OK;
 
         }
@@ -314,6 +333,18 @@
         }
 
         /// <summary>
+        /// Checks if the name is stored for a specific object.
+        /// </summary>
+        /// <param name="objectOffset">Object offset.</param>
+        /// <param name="name">name to look for</param>
+        /// <returns>true if name is stored for this object</returns>
+        public bool ExistsName(ushort objectOffset, string name)
+        {
+            uint lri;
+            return GetLri(objectOffset, name, out lri) == LriMapResult.OK;
+        }
+
+        /// <summary>
         /// Check if name odbAddress(LRI&ObjectId) is stored.
         /// </summary>
         /// <param name="objectOffset">Object address (object type).</param>
@@ -361,7 +392,8 @@
         }
 
         /// <summary>
-        /// Get objectOffset and Lri for name.
+        /// Get objectOffset and Lri for name. If several objects carry the name, the first one
+        /// added is returned; use GetLri to look in a specific object.
         /// </summary>
         /// <param name="name">name</param>
         /// <param name="objectOffset">objectOffset</param>
@@ -394,5 +426,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get Lri for name within a specific object.
+        /// </summary>
+        /// <param name="objectOffset">Object offset.</param>
+        /// <param name="name">name</param>
+        /// <param name="lri">logical register identifier, 0 if the name is not stored</param>
+        /// <returns>OK on success, NotFound if the name is not stored for this object.</returns>
+        public LriMapResult GetLri(ushort objectOffset, string name, out uint lri)
+        {
+            LriMapResult result = LriMapResult.NotFound;
+            // Masked the same way as in AddMapping so both calls use the same name table.
+            ushort objectId = (ushort)(objectOffset & OdbAddressNameMapping.ObjectOffsetFilter);
+            Dictionary<string, uint> objectNames;
+            lri = 0;
+
+            lock (_syncRoot)
+            {
+                if (this._objectNameMapTable.TryGetValue(objectId, out objectNames)
+                    && objectNames.TryGetValue(name, out lri))
+                {
+                    result = LriMapResult.OK;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the offsets of all objects that carry a name.
+        /// </summary>
+        /// <param name="name">name to look for</param>
+        /// <returns>Masked object offsets in ascending order, empty if the name is not stored.</returns>
+        public ushort[] GetObjectOffsets(string name)
+        {
+            lock (_syncRoot)
+            {
+                // ToArray finishes the query while the lock is still held.
+                return this._objectNameMapTable
+                    .Where(entry => entry.Value.ContainsKey(name))
+                    .Select(entry => entry.Key)
+                    .OrderBy(offset => offset)
+                    .ToArray();
+            }
+        }
     }
 }
